The payment map in the case summary loses money. When two entries of the settlement "vn" JSON end up under the same mapped payment name, only the last amount survives. Repeated personal-account or cash entries do the same to AccountPay and CashPay. The uploaded breakdown can then fall short of what was settled.

Amounts that share a name should be totalled, both in the map and in those two fields. An empty amount must not wipe one already there. A name that occurs once keeps its amount text exactly as now, and an amount that is not a number still behaves as today.

The loop over the settlement entries takes each "vn" name, maps it through the "vn" dictionary and stores the "_t_copy_clr_1" text under the mapped name with a plain indexer assignment. An indexer assignment on a dictionary replaces whatever is there. As soon as two entries map to one name, the first amount disappears without any error, and the existing comment even states that the later item overwrites the earlier one.

This is more than a theoretical collision, because the key is the mapped name and not the raw one. A mapping dictionary can fold several raw names into one upload name, and the raw names can all be distinct while the keys are not. I have not checked which names the dictionary configured for this region folds together, so that still has to be looked at. The code should not depend on the mapping being one to one in any case.

The same weakness sits in the two branches below. An entry named 个人账户 sets CaseInfo.AccountPay and an entry named 现金 sets CaseInfo.CashPay, again by assignment. If either raw name occurs twice, the field ends up with the last amount only. Fixing the map alone would leave a summary whose map says one thing and whose personal-account field says another, so both have to follow the same rule.

Take two entries whose names both map to the same key, with amounts "120.50" and "30.00". Today the key ends with "30.00" and 120.50 is gone. With the new lines the second entry finds the key present, both texts are parsed and the key holds "150.50". For two 个人账户 entries with "50.00" and "25.5", AccountPay is "25.5" today and becomes "75.50", since decimal addition keeps the larger number of decimal places.

The amounts are text here, and the map is a Dictionary<string, string>. I could turn the map into decimals and format everything at the end, but that would rewrite amounts that are perfectly fine today: an entry that occurs once might come out with other digits or separators than the settlement gave. Whatever consumes the map probably passes the text on, so I want a single entry to stay character for character what it is. Hence the addition happens only when a second amount arrives, and the stored type does not change.

Another option is to group the entries by mapped name first and sum each group. That needs a second pass for the raw-name fields and moves the handling of odd values into a query. A small helper that takes the current text and the added text serves all three places and keeps the loop in its present shape and order. Keys are still first inserted in the order in which the entries come.

The odd values need a decision. If one side is empty, the helper returns the other, so an empty later entry no longer blanks an amount that is already stored. If either side is not a number there is nothing sensible to add, and the helper returns the later text, which is exactly what the overwrite does now. I prefer that to throwing, because an upload that goes through today should not start failing over an unreadable amount.

AccountPay and CashPay need a little care, because CaseInfo is a dynamic object that arrives with the detail and may already carry a value for those fields from earlier work. Adding onto the field itself would count such a value, and would count the settlement twice if the summary is built again for the same detail. So the running totals live in two locals that start as null on every call, and the first matching entry replaces the field just as it does now. When no such entry exists, the loop still leaves the field alone.

Parsing and formatting use the invariant culture. The values come out of JSON, where the decimal separator is a point, and the sum should read the same on every workstation whatever its regional settings. That needs System.Globalization as a new import. The comment in the loop and the summary at the top of the file have to describe the totalling, since the statement about overwriting stops being true. The upload path calls BuildCaseCostDetail with its detail, and neither the signature nor the kind of values it receives changes.

A test should pin down five things: two raw names mapped to one key give the sum; two 个人账户 entries and two 现金 entries give sums in their fields; a single entry such as "30.0" stays "30.0"; an empty amount after "30.00" leaves "30.00"; and a second build on the same detail gives the same totals as the first. It is also worth checking against a real settlement that the list holds no grand-total row sharing a mapped name with its own parts, because summing would count that twice.

@@ -2,7 +2,8 @@
  * Builds the case summary on an upload's dynamic CaseInfo object from the insurance properties,
  * the cost list and the settlement data. BuildCaseCostDetail works in a fixed order. It fills the
  * person code and the amounts first, then the dates, then the payment map from the settlement "vn"
- * JSON. When NeedConvertDict is set, it finally maps field codes through dictionaries and turns
+ * JSON, where amounts that fall under the same payment name are added up. When NeedConvertDict is
+ * set, it finally maps field codes through dictionaries and turns
  * the person code into an insured-place code.
  */
 using Newtonsoft.Json;
@@ -10,6 +11,7 @@
 using RenneZa.His.Models.Db;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RenneZa.His.YiBao.Interface;
 using RenneZa.His.YiBao.Model;
@@ -126,6 +128,10 @@
             // supply the "vn" JSON.
             var vnList = detail.ZyYBJieSuanProperties != null ? detail.ZyYBJieSuanProperties.Find(t => t.Name == "vn").Value : detail.MzYBJieSuanProperties.Find(t => t.Name == "vn").Value;
             Dictionary<string, string> yePaye = new Dictionary<string, string>();
+            // Running totals of the personal-account and cash entries. They start empty on every
+            // call, so a value already present on CaseInfo is replaced and never added to.
+            string accountPay = null;
+            string cashPay = null;
 
             if (!string.IsNullOrEmpty(vnList))
             {
@@ -135,20 +141,24 @@
                 {
 
                     // Each payment name is mapped through the "vn" dictionary to become the PayMap
-                    // key, and its "_t_copy_clr_1" value becomes the amount. A later item with the
-                    // same mapped key overwrites the earlier one.
-                    var vn2 = GetFieldValueByKey("vn", item.Value<string>("vn"));
-                    yePaye[vn2] = item.Value<string>("_t_copy_clr_1");
-
-                    // The personal-account and cash entries are also copied to AccountPay and
+                    // key, and its "_t_copy_clr_1" value is the amount. Several items can share one
+                    // mapped key, so a later amount is added to the one the key already holds.
+                    var vn = item.Value<string>("vn");
+                    var amount = item.Value<string>("_t_copy_clr_1");
+                    var vn2 = GetFieldValueByKey("vn", vn);
+                    yePaye[vn2] = yePaye.ContainsKey(vn2) ? AddPayAmount(yePaye[vn2], amount) : amount;
+
+                    // The personal-account and cash entries are also totalled into AccountPay and
                     // CashPay, using the raw names before mapping.
-                    if ("个人账户".Equals(item.Value<string>("vn")))
-                    {
-                        CaseInfo.AccountPay = item.Value<string>("_t_copy_clr_1");
-                    }
-                    else if ("现金".Equals(item.Value<string>("vn")))
-                    {
-                        CaseInfo.CashPay = item.Value<string>("_t_copy_clr_1");
+                    if ("个人账户".Equals(vn))
+                    {
+                        accountPay = AddPayAmount(accountPay, amount);
+                        CaseInfo.AccountPay = accountPay;
+                    }
+                    else if ("现金".Equals(vn))
+                    {
+                        cashPay = AddPayAmount(cashPay, amount);
+                        CaseInfo.CashPay = cashPay;
                     }
                 }
             }
@@ -225,6 +235,33 @@
             }
         }
 
+        /// <summary>
+        /// 累加支付金额
+        /// </summary>
+        private static string AddPayAmount(string current, string added)
+        {
+            // An empty side adds nothing, so the other text is returned exactly as it came.
+            if (string.IsNullOrEmpty(current))
+            {
+                return added;
+            }
+            if (string.IsNullOrEmpty(added))
+            {
+                return current;
+            }
+
+            decimal currentAmount;
+            decimal addedAmount;
+            if (decimal.TryParse(current, NumberStyles.Number, CultureInfo.InvariantCulture, out currentAmount)
+                && decimal.TryParse(added, NumberStyles.Number, CultureInfo.InvariantCulture, out addedAmount))
+            {
+                return (currentAmount + addedAmount).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Text that is not a number cannot be added; the later value wins.
+            return added;
+        }
+
 
     }
 }
